The agent tests for certificate owners and the background round check replies more than results. Today nothing verifies that the owner list still holds the confirmed owner after an invalid SID is refused, that a deleted owner leaves the list, or that confirming the same certificate twice keeps it listed once. The incoming documents are counted only when they first arrive, so a later round that stores them again would pass. Please cover these outcomes, and let owners and rule packs fail separately, so that a break in one does not hide the other. Every existing check must stay.

The owner test confirms a certificate, looks for its thumbprint in the owner list, sends "admin" as a SID, then deletes twice. The list is read only once, right after the confirmation. Everything later is judged by a status or an error code, which says what the agent answered and not what it kept. If the refusal of "admin" also wiped the stored owner, the only sign would be the following delete answering 404 instead of 204, and that failure would point at the wrong step.

The presence check is also loose. Assert.Contains is satisfied by one matching entry and equally by three. The route is keyed by thumbprint and uses PUT, so I expect a second confirmation to replace the first one, but no assertion here says so. I want the number of entries for the thumbprint, which covers presence, absence and duplication with a single question. A count of exactly 1 is stricter than the present check, so nothing is loosened by the replacement.

Take a concrete case. Suppose a delete answers 204 and a repeated delete answers 404, yet the list route still returns the entry, for example because it reads from a stale copy. The present lines pass, since they never look at the list again. Under the new lines the count after the first delete is 1 where 0 is expected, and the test stops there. Likewise, if confirming for the SID ending in 1001 and then for the one ending in 1002 leaves two entries, the count is 2 instead of 1.

The repeated confirmation gets its own test with a fresh agent. It confirms twice, deletes once with 204, then sends "admin" while no owner is left. That refusal must give signing.owner_invalid, the count must remain 0 and another delete must answer 404. This is a different situation from refusing a SID over an existing owner: an agent that writes first and validates afterwards could do harm in either state. I send "admin" again because it is the value already known to be refused; other malformed strings would be guesses about the validator.

I deliberately do not assert which user the list reports after the second confirmation. The request carries userSid, but whether a list entry exposes that same property still has to be checked, and a test should not rest on a guessed field. The thumbprint is already read from list entries today, so counting by it stands on firm ground. The second PUT being accepted is my reading of the route, and probably right for a PUT keyed this way.

The rule pack section shares a method with the owners only by accident. It needs nothing from the owner steps, but any owner failure prevents it from running. Giving it a separate test and its own agent costs one more start and makes each result readable by name. Its assertions remain exactly as they are. The owner test's name shrinks accordingly, because it no longer speaks for the pack.

For the background round, the present assertion takes the document count once it has reached two. Consider a round that inserts the incoming documents again instead of recognising them: the first pass gives 2 and the assertion holds, the next pass gives 4 and nobody looks. I keep the assertion and then read edo/documents fifteen more times, 200 ms apart, requiring 2 on every read. That is about three seconds, longer than the shortened interval the test runs with, so later rounds should fall inside the window.

I considered a single long delay followed by one read. It would take the same time, but repeated reads also catch a count that jumps and then settles back. Waiting for a signal that a round has ended would be tidier, but I know of no such signal on the agent and would not add one for this. The limit is honest: on a very slow machine the window might hold few rounds, which weakens the check without making it fail wrongly.

Both owner tests need the same count, so I put it in a small private helper that takes the list reply and the thumbprint. Passing the JsonElement keeps the request visible at each call and leaves the helper free of any agent type. The opening comment describes the sequence of owner steps and the worker test, so it has to mention the repeated confirmation, the list reads and the later rounds.

@@ -1,9 +1,10 @@
 /*
  * Checks certificate owners, rule packs, the licence backlog, the planner route and the worker's
- * background round on a started agent. Owners go through confirm, an invalid SID, delete and a
- * repeated delete. A rule pack signed with an untrusted key is refused, since no trusted keys are
- * configured. The worker test shortens the worker interval and waits for incoming ЭДО documents to
- * arrive without any manual sync.
+ * background round on a started agent. Owners go through confirm, a repeated confirm, an invalid
+ * SID, delete and a repeated delete, and the owner list is read along the way. A rule pack signed
+ * with an untrusted key is refused, since no trusted keys are configured. The worker test shortens
+ * the worker interval, waits for incoming ЭДО documents to arrive without any manual sync and
+ * checks that later rounds do not store them again.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,7 +16,7 @@
 public sealed class QueueAndRulesJobTests
 {
     [Fact]
-    public async Task Owners_are_confirmed_and_removed_and_a_rule_pack_of_an_unknown_key_is_refused()
+    public async Task Owners_are_confirmed_and_removed()
     {
         await using var agent = await AgentHost.StartAsync();
         // The owner is tied to the thumbprint of the agent's own certificate.
@@ -24,14 +25,41 @@
         // A well-formed SID is stored with source "confirmed" and then appears in the owner list.
         var owner = await agent.PutAsync($"signing/owners/{thumbprint}", new { userSid = "S-1-5-21-1004336348-1177238915-682003330-1001", userName = "склад" });
         Assert.Equal("confirmed", owner.GetProperty("source").GetString());
-        Assert.Contains((await agent.GetAsync("signing/owners")).GetProperty("owners").EnumerateArray(),
-            o => o.GetProperty("thumbprint").GetString() == thumbprint);
-        // "admin" is not accepted as a SID, giving signing.owner_invalid.
+        Assert.Equal(1, OwnersOf(await agent.GetAsync("signing/owners"), thumbprint));
+        // "admin" is not accepted as a SID, giving signing.owner_invalid; the confirmed owner stays.
         var bad = await AgentHost.Refusal(await agent.Client.PutAsJsonAsync($"signing/owners/{thumbprint}", new { userSid = "admin" }));
         Assert.Equal("signing.owner_invalid", bad.Body.GetProperty("error").GetProperty("code").GetString());
-        // The first delete answers 204; the second finds nothing and answers 404.
+        Assert.Equal(1, OwnersOf(await agent.GetAsync("signing/owners"), thumbprint));
+        // The first delete answers 204 and clears the list; the second finds nothing and answers 404.
         Assert.Equal(204, (int)(await agent.Client.DeleteAsync($"signing/owners/{thumbprint}")).StatusCode);
+        Assert.Equal(0, OwnersOf(await agent.GetAsync("signing/owners"), thumbprint));
         Assert.Equal(404, (int)(await agent.Client.DeleteAsync($"signing/owners/{thumbprint}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Confirming_an_owner_again_keeps_one_entry_and_a_refused_sid_adds_none()
+    {
+        await using var agent = await AgentHost.StartAsync();
+        var thumbprint = agent.Certificate.Thumbprint;
+
+        // The same certificate is confirmed for two users in turn; the list holds it once each time.
+        foreach (var rid in new[] { 1001, 1002 })
+        {
+            await agent.PutAsync($"signing/owners/{thumbprint}", new { userSid = $"S-1-5-21-1004336348-1177238915-682003330-{rid}", userName = "склад" });
+            Assert.Equal(1, OwnersOf(await agent.GetAsync("signing/owners"), thumbprint));
+        }
+        Assert.Equal(204, (int)(await agent.Client.DeleteAsync($"signing/owners/{thumbprint}")).StatusCode);
+        // With no owner left, a refused SID must not create one.
+        var bad = await AgentHost.Refusal(await agent.Client.PutAsJsonAsync($"signing/owners/{thumbprint}", new { userSid = "admin" }));
+        Assert.Equal("signing.owner_invalid", bad.Body.GetProperty("error").GetProperty("code").GetString());
+        Assert.Equal(0, OwnersOf(await agent.GetAsync("signing/owners"), thumbprint));
+        Assert.Equal(404, (int)(await agent.Client.DeleteAsync($"signing/owners/{thumbprint}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Rule_pack_of_an_unknown_key_is_refused()
+    {
+        await using var agent = await AgentHost.StartAsync();
 
         var packs = await agent.GetAsync("regulatory-rule-packs");
         // No trusted keys are configured, so any pack key id is unknown.
@@ -66,6 +94,13 @@
             documents = await agent.GetAsync("edo/documents");
         }
         Assert.Equal(2, documents.GetArrayLength());
+        // Later rounds must not store the same UPDs again: the count holds for about three seconds,
+        // which is longer than the shortened worker interval.
+        for (var i = 0; i < 15; i++)
+        {
+            await Task.Delay(200);
+            Assert.Equal(2, (await agent.GetAsync("edo/documents")).GetArrayLength());
+        }
 
         // The backlog is empty, so releasing a random operation id is refused with 422.
         Assert.Equal(0, (await agent.GetAsync("license-backlog")).GetProperty("items").GetArrayLength());
@@ -75,4 +110,11 @@
         // A plan for an unknown id comes back as an empty array, not an error.
         Assert.Equal(0, (await agent.GetAsync($"regulatory-plans/{Guid.NewGuid()}")).GetArrayLength());
     }
+
+    /// <summary>How many entries the owner list holds for the certificate with this thumbprint.</summary>
+    private static int OwnersOf(JsonElement list, string thumbprint)
+    {
+        return list.GetProperty("owners").EnumerateArray()
+            .Count(o => o.GetProperty("thumbprint").GetString() == thumbprint);
+    }
 }
